When a building level is knocked loose, the one window light it keeps goes on glowing at full strength. It glows through the fall, on the ground and for as long as the wreck lies there, so the rubble looks as if it still has power. A collapsed level should lose its light: the window should stutter for a short, varied moment, then stay dark, and it should go dark at once when the level hits the terrain or is removed. Levels that still stand, including ones that were briefly hidden, must keep their light as today.

The level picks one child of its Lights group in Start and stores it in lightSaved. If the pick lands on the root, lightSaved becomes null and the level simply has no regular window light. After that, the light is only touched in Update: whenever myRenderer is found disabled, the level turns it back on and turns the renderer of lightSaved on with it. That block never looks at collapsed, so a fallen level gets its light back just as a standing one does.

That is wrong for the scene the game is drawing. A collapsed level can stay around for a good while, since timeAutoDestroy is 30 seconds and only counts while the level is collapsed and no longer dangerous. For all that time a lit window sits in a pile of rubble. The first terrain hit shakes the camera and sets shaked, but the light does not react to it, and DestroyLevel shrinks the object with the light still on.

The restore block in Update is the main trap. If I only disabled the light's renderer at the moment of collapse, the next time something hid the level and Update brought it back, the light would come back as well. Hiding is a real thing in this program: the camera code calls Hide on the building of a level that gets in its way. So the level has to remember whether its light is meant to be lit, and the restore has to respect that memory. I keep this as lightLit, which starts true, so a standing level is restored exactly as it is now.

I poll collapsed in Update rather than hooking the moment it changes. The field is public and is probably set by other code, most likely the building that starts the fall, so there is no single place in this class where the collapse begins. Turning it into a property with a side effect would reach into how the field is serialised and used elsewhere. The check at the top of Update costs very little and works whoever sets the flag.

The failure itself is a flicker that gets worse. UpdateLightFailure adds up the time since the collapse and, each time the current spell has run out, swaps between lit and dark and draws the length of the next spell. Lit spells start near maxLightSpell and shrink towards minLightSpell, dark spells do the opposite, and a random factor between 0.5 and 1.5 keeps the rhythm from looking mechanical. When the total passes timeLightFailure, the light goes out for good.

A level stack usually comes down together, so a fixed duration would make every window die in the same frame. I draw timeLightFailure per level in Start, between 1.5 and 3 seconds, right after the light has been chosen. The field also has a value of 2 seconds of its own, so a level whose lightSaved was preset and which has no Lights group still behaves sensibly.

For the final state I deactivate the light's game object instead of just disabling its renderer. During the flicker the renderer is the right switch, because it is the same one the restore block uses. Once the light is dead, though, other code that shows a building again might enable that renderer directly; I have not confirmed whether any does, and it has to be checked. An inactive object stays invisible either way, and anything attached under it goes dark too.

Take a level that collapses with timeLightFailure at 2.0 and frames of 0.02 seconds. Today, if it is hidden once ten seconds after the fall, the next Update sets both renderers back to enabled, and the window is as bright as it was on the intact building. With the new code, the first collapsed frame has 0.02 on the toggle timer against a spell length of 0, so the light goes dark. Progress is 0.01, and with a random factor of 1 the dark spell lasts 0.0535 seconds, so the light returns three frames later for about 0.386 seconds.

Near the end the balance has turned. At 1.8 seconds progress is 0.9, so with the same factor a lit spell lasts 0.085 seconds and a dark one 0.365. Once the total is strictly above 2.0 the light is put out. If the level is hidden at ten seconds, Update turns myRenderer back on, sees lightLit false and leaves the window alone.

The terrain hit cuts the flicker short. A level slamming into the ground should not keep sputtering, and this is already the place for one-off landing effects, guarded by shaked. I only do it when collapsed is true, so a contact reported for a level that has not come down cannot kill the light of a standing building. A level that lands on other rubble and never touches the terrain still goes dark through the timer.

DestroyLevel also puts the light out before the shrink starts. It is a public method, so it can be called on a level whose light is still working or still flickering, and a bright window shrinking to a tenth of its size looks odd. PutOutLight returns early when the light is already out, so it does not matter whether the landing, the timer or the removal gets there first. The particles, the shake, the sound and the delay before destruction are not involved.

The kept transform might have no renderer, for example if the random pick is a grouping object. Today the restore would fail on it, but only after a hide. With a flicker running on every collapse, the same assumption would throw in Update again and again and could keep the code below it from running. SetLightVisible therefore checks for both the light and its renderer, and the restore goes through it as well. Such a light simply skips the flicker and is deactivated at the end. The police light that Start deliberately spares is not part of this, unless the random pick happened to choose it as the kept light.

I considered a coroutine for the flicker. It would read nicely, but the class already runs its waiting periods with paired timer fields in Update, and a coroutine would still need a trigger for collapsed and a flag for the restore. Fading the material's brightness was the other option, but that depends on the shader and would create a material instance per window. Toggling the renderer uses only what the class already does.

A test should pin down a few things. A standing level whose renderers are both disabled has both enabled after one Update. A collapsed level has an inactive lightSaved once more than 3 seconds have passed, and it stays inactive after another hide and Update. A collapsed level hitting the terrain during the flicker goes dark immediately, while the same hit with collapsed false leaves the light active. Finally, a level with no kept light should collapse, land and be removed without any exception from the light code.

@@ -5,7 +5,8 @@
  * it through DestroyLevel, which plays pooled particles, shrinks the level and destroys it. The
  * first terrain hit shakes the camera and scatters debris decals. BreakCables frees the cables
  * registered here, and collapsed levels that no longer deal damage remove themselves after 30
- * seconds.
+ * seconds. The kept window light fails once the level is collapsed: it flickers for a moment and
+ * then stays dark, at the latest when the level hits the terrain or is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,34 @@
     private float actTimeAutoDestroy = 0;
     private float timeAutoDestroy = 30.0f;
 
+    /// <summary>
+    /// Time the kept light has been failing since the collapse; past timeLightFailure it goes out
+    /// for good. Start draws timeLightFailure between the two limits below.
+    /// </summary>
+    private float actTimeLightFailure = 0;
+    private float timeLightFailure = 2.0f;
+    private float minLightFailure = 1.5f;
+    private float maxLightFailure = 3.0f;
+
+    /// <summary>
+    /// Time spent in the current lit or dark spell of the flicker, and the length of that spell.
+    /// The first spell has no length, so the light reacts as soon as the level is collapsed.
+    /// </summary>
+    private float actTimeLightSpell = 0;
+    private float timeLightSpell = 0;
+    private float minLightSpell = 0.05f;
+    private float maxLightSpell = 0.4f;
+
+    /// <summary>
+    /// Whether the kept light is meant to be lit right now. Only a failing light turns this off.
+    /// </summary>
+    private bool lightLit = true;
+
+    /// <summary>
+    /// Set once the kept light is dead; it never comes back on after that.
+    /// </summary>
+    private bool lightOut = false;
+
     internal Renderer myRenderer;
 
     /// <summary>
@@ -78,6 +107,10 @@
                 // When the pick lands on the Lights root, no regular window light is kept.
                 lightSaved = null;
             }
+
+            // Every level gets its own failure time, so the windows of a collapsing stack do not
+            // all go dark together.
+            timeLightFailure = Random.Range(minLightFailure, maxLightFailure);
 
             foreach (Transform light in lights)
             {
@@ -96,15 +129,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-enables the renderer and the kept light whenever they have been turned off.
+        // Re-enables the renderer whenever it has been turned off, and the kept light with it
+        // unless the collapse has made that light go dark.
         if (!myRenderer.enabled)
         {
             myRenderer.enabled = true;
 
-            if (lightSaved)
-            {
-                lightSaved.GetComponent<Renderer>().enabled = true;
-            }
+            if (lightLit)
+            {
+                SetLightVisible(true);
+            }
+        }
+
+        // A collapsed level has lost its power.
+        if (collapsed && lightSaved && !lightOut)
+        {
+            UpdateLightFailure();
         }
 
 
@@ -153,6 +193,10 @@
         go.gameObject.AddComponent<ParticleDestroyAfterPlay>();
         go.GetComponent<ParticleSystem>().Play();
 
+        // The level can be removed while its light still works; it must not shrink with a lit
+        // window.
+        PutOutLight();
+
         // Shrinks over 0.5 s and is destroyed at 0.6 s, after the tween ends.
         iTween.ScaleTo(gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f);
 
@@ -164,6 +208,78 @@
         }
 
         Object.Destroy(gameObject, 0.6f);
+    }
+
+    /// <summary>
+    /// Advances the flicker of the kept light by one frame and puts the light out at the end.
+    /// </summary>
+    private void UpdateLightFailure()
+    {
+        actTimeLightFailure += Time.deltaTime;
+        if (actTimeLightFailure > timeLightFailure)
+        {
+            PutOutLight();
+            return;
+        }
+
+        actTimeLightSpell += Time.deltaTime;
+        if (actTimeLightSpell > timeLightSpell)
+        {
+            actTimeLightSpell = 0;
+            lightLit = !lightLit;
+            SetLightVisible(lightLit);
+
+            // Lit spells get shorter and dark spells get longer as the failure goes on.
+            float progress = actTimeLightFailure / timeLightFailure;
+            if (lightLit)
+            {
+                timeLightSpell = Mathf.Lerp(maxLightSpell, minLightSpell, progress);
+            }
+            else
+            {
+                timeLightSpell = Mathf.Lerp(minLightSpell, maxLightSpell, progress);
+            }
+
+            // Keeps the rhythm irregular.
+            timeLightSpell *= Random.Range(0.5f, 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the kept light, if there is one and it has something to draw.
+    /// </summary>
+    private void SetLightVisible(bool visible)
+    {
+        if (!lightSaved)
+        {
+            return;
+        }
+
+        Renderer lightRenderer = lightSaved.GetComponent<Renderer>();
+        if (lightRenderer)
+        {
+            lightRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Turns the kept light off for good. Calling it again does nothing.
+    /// </summary>
+    private void PutOutLight()
+    {
+        if (lightOut)
+        {
+            return;
+        }
+
+        lightOut = true;
+        lightLit = false;
+
+        // The whole object is turned off, so enabling its renderer again cannot relight it.
+        if (lightSaved)
+        {
+            lightSaved.gameObject.SetActive(false);
+        }
     }
 
     public void BreakCables()
@@ -217,6 +333,12 @@
         {
             AnarCam.instance.Shake(1.0f, 0.8f);
             shaked = true;
+
+            // The impact ends the flicker at once; a level that has not collapsed keeps its light.
+            if (collapsed)
+            {
+                PutOutLight();
+            }
 
             string suffixe = string.Empty;
 
